On the dialysis access record, some columns only make sense together, yet each has to be assigned on its own. Changing the access type code leaves the old type name in place, and clearing the removal time leaves the old removal reason behind, so a record can contradict itself. Callers should be able to set the type by code and get the matching name, look up that name, and record or undo a removal as a whole. An unknown type code should be refused with the record untouched. Plain property assignment must keep working as it does now. The fifth type's description is also cut short and should be completed.

The record keeps the access type in two columns, ACCESS_TYPE for the code and ACCESS_TYPE_NAME for its text. The comment above the name field already states the trouble: changing one does not update the other, so they have to be assigned together. That duty falls on every caller, and the class gives no help with it. The five codes and their meanings stand only in a documentation comment, so a caller also has to retype the text by hand.

The removal columns have the same weakness. REMOVE_REASON and REMOVE_REASON_DESC are independent of REMOVE_TIME, and the comment says outright that clearing the time leaves any reason text in place. Someone who corrects a catheter wrongly marked as removed has to remember three assignments. Forgetting the last two leaves a record with no removal time that still explains why the catheter was taken out.

Take a record with code "1" and name 自体动静脉内瘘. Today, assigning "2" to ACCESS_TYPE changes the code alone, and the name still describes the first kind. With SetAccessType("2") the code becomes "2" and the name becomes 人工血管动静脉内瘘, assuming both property changes are accepted. For the removal side, setting REMOVE_TIME to null today keeps a reason such as "感染" on the record, whereas ClearRemoval assigns null to the time, the reason and the description.

The obvious alternative is to make the ACCESS_TYPE setter fill in the name itself. I do not want that. The setters are probably also used when rows are loaded, and a setter with a side effect would then overwrite a stored name or depend on the order in which columns arrive. It would also mark a second column as changed when the caller touched only one. Rejecting unknown codes in the setter is worse still, since an old row with an odd code might no longer load. So the properties stay exactly as permissive as they are, and the linked assignment becomes something a caller asks for by name.

The mapping goes into a static method, GetAccessTypeName, because a screen that offers the types needs the text without necessarily having a record to change. It returns null for anything outside the five codes, including null itself, and does not throw. A lookup used for display should be able to meet an unfamiliar stored value calmly. A switch is enough here: the list is short and fixed, and it sits right beside the property it describes.

SetAccessType is stricter, because it writes. It looks up the name first and throws an ArgumentException when the code is not null and has no name, before either property is assigned. With "9", the ACCESS_TYPE setter accepts the text today; the new method refuses it and leaves both columns as they were. Null is treated as a request to clear, so both columns become null. An empty string or a padded code such as " 1" counts as unknown. I prefer that to trimming quietly, since trimming would hide a caller's mistake.

All three new writers go through the public properties and not the backing fields. The visible setters write the field and call SetFieldChanged only when OnPropertyChanged returns true, and that route has to be kept or the change tracking would miss the new values. It has two consequences. If OnPropertyChanged turns down one of the assignments, the pair can still end up apart, just as with separate assignments today. And anything that reacts to the code changing will briefly see the old name, because the name is assigned second. Neither seems worth a special mechanism.

For removal I add RecordRemoval, which takes the time, the reason and the description, and ClearRemoval, which empties all three. The time parameter is a plain DateTime, so a removal cannot be recorded without one by this route. Reason and description may be null, and a null replaces whatever was there before. That is deliberate: a second removal entry should not inherit the description of the first. I do not compare the time with the setup date, since that would be a new rule and not a way of keeping linked columns in step.

The comments need attention as well. The notes on the type code, the type name and the removal reason should point to the new methods, or readers will go on assembling the values by hand. The listed text for code 5 ends in 导, while code 4 ends in 导管. That is almost certainly a dropped character, so I complete it in the comment and use the full text in the lookup. Whether the receiving platform expects exactly this wording for each name still has to be checked against its specification.

A test should pin down all five code and name pairs, null clearing both type columns, and "9" throwing while an existing code and name survive. For removal, it should record one with a description, record another with a null description and see the old text gone, then clear and find all three values null. It is also worth asserting that assigning ACCESS_TYPE directly still leaves the name alone, because existing callers may rely on that.

@@ -82,8 +82,8 @@
 
 
         /// <summary>
-        /// The code is held as a string, and the setter accepts any text. Nothing here limits it to
-        /// the five listed codes.
+        /// The code is held as a string, and the setter accepts any text. Only SetAccessType limits
+        /// it to the five listed codes.
         /// </summary>
         string _ACCESS_TYPE;
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public const string CNACCESS_TYPE = "ACCESS_TYPE";
         /// <summary>
-        /// 血透通路种类： 1、自体动静脉内瘘；2、人工血管动静脉内瘘；3、动静脉内瘘移植术；4、自体双腔静脉导管；5、膜式双腔静脉导。
+        /// 血透通路种类： 1、自体动静脉内瘘；2、人工血管动静脉内瘘；3、动静脉内瘘移植术；4、自体双腔静脉导管；5、膜式双腔静脉导管。
         /// </summary>
         [Entity(CNACCESS_TYPE, 4, false)]
         public string ACCESS_TYPE
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// This value is stored independently of ACCESS_TYPE. Changing one does not update the
-        /// other, so they have to be assigned together to stay consistent.
+        /// other, so they have to be assigned together to stay consistent. SetAccessType does that
+        /// from the code alone.
         /// </summary>
         string _ACCESS_TYPE_NAME;
         /// <summary>
@@ -122,6 +123,37 @@
             set { if (OnPropertyChanged(CNACCESS_TYPE_NAME, _ACCESS_TYPE_NAME, value)) { _ACCESS_TYPE_NAME = value; SetFieldChanged(CNACCESS_TYPE_NAME); } }
         }
 
+        /// <summary>
+        /// Returns the name that belongs to an access type code, or null for any other value.
+        /// </summary>
+        public static string GetAccessTypeName(string accessType)
+        {
+            switch (accessType)
+            {
+                case "1": return "自体动静脉内瘘";
+                case "2": return "人工血管动静脉内瘘";
+                case "3": return "动静脉内瘘移植术";
+                case "4": return "自体双腔静脉导管";
+                case "5": return "膜式双腔静脉导管";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns ACCESS_TYPE and the matching ACCESS_TYPE_NAME. Null clears both. An unknown code
+        /// throws ArgumentException before either property is assigned.
+        /// </summary>
+        public void SetAccessType(string accessType)
+        {
+            string name = GetAccessTypeName(accessType);
+            if (accessType != null && name == null)
+            {
+                throw new ArgumentException("未知的血透通路种类代码：" + accessType, "accessType");
+            }
+            ACCESS_TYPE = accessType;
+            ACCESS_TYPE_NAME = name;
+        }
+
 
         /// <summary>
         /// Any string is accepted. The three listed statuses are not checked here.
@@ -200,7 +232,7 @@
 
         /// <summary>
         /// REMOVE_REASON and REMOVE_REASON_DESC are set independently of REMOVE_TIME. Clearing the
-        /// time leaves any reason text in place.
+        /// time leaves any reason text in place. RecordRemoval and ClearRemoval assign all three.
         /// </summary>
         string _REMOVE_REASON;
         /// <summary>
@@ -233,6 +265,27 @@
         {
             get { return _REMOVE_REASON_DESC; }
             set { if (OnPropertyChanged(CNREMOVE_REASON_DESC, _REMOVE_REASON_DESC, value)) { _REMOVE_REASON_DESC = value; SetFieldChanged(CNREMOVE_REASON_DESC); } }
+        }
+
+        /// <summary>
+        /// Assigns the removal time, reason and description together. A null reason or description
+        /// replaces the earlier text.
+        /// </summary>
+        public void RecordRemoval(DateTime removeTime, string reason, string reasonDesc)
+        {
+            REMOVE_TIME = removeTime;
+            REMOVE_REASON = reason;
+            REMOVE_REASON_DESC = reasonDesc;
+        }
+
+        /// <summary>
+        /// Clears the removal time together with its reason and description.
+        /// </summary>
+        public void ClearRemoval()
+        {
+            REMOVE_TIME = null;
+            REMOVE_REASON = null;
+            REMOVE_REASON_DESC = null;
         }
 
 
